Which packet version means which header length is decided twice, once when parsing and once when serializing, each with its own branch that sets the header length. Subclasses rely on that value to find their body. The rule should live in one place so the two paths cannot drift apart.

Both the parsing constructor and getDataStream branch on hpVer == (ushort)PVER.V3. Each branch assigns dataStreamHeaderLen to HeaderLen_V3 or HeaderLen_V1. The constructor also repeats the "too short" ArgumentException inside the V3 branch, separate from its first length check. So the mapping from version to header size is written out twice, and the length guard is written twice. If a later version changes the header size, someone has to find and update both branches. Subclasses such as DDiscoveryPacket probably offset their body by dataStreamHeaderLen, so a mismatch between the two paths would shift every body field.

I will add one small private static helper that maps a version to its header length and use it in both paths. The constructor then sets dataStreamHeaderLen from the helper and checks the stream length against that value once. A branch is left only for copying the timestamp. getDataStream keeps its conditional AddRange(htimestamp) and sets dataStreamHeaderLen from the helper. I keep the helper private rather than protected so I do not widen the surface subclasses might start to depend on. I also keep the early HeaderLen_V1 check, because hpVer cannot be read safely without it.

Behaviour must not change. The exception type, message and parameter name stay the same. The timestamp is still copied from offset HeaderLen_V1, 8 bytes long. A V3 header whose stream is 26 bytes long throws today inside the V3 branch. With the new lines it throws at the single check, because 26 < 30. A 30-byte V3 stream gives dataStreamHeaderLen 30 in both versions. A 22-byte stream with any other version passes the first check, passes the new check because 22 is not below 22, and gets 22 as before. The helper now sets dataStreamHeaderLen before the shared check, so on a throw it is written first. The object is never constructed in that case, so nothing can observe it.

Tests should cover these cases. A V3 stream of 29 bytes must throw. A V3 stream of 30 bytes must leave htimestamp set and the header length at 30. Serializing a non-V3 packet must produce 22 bytes. After getDataStream on a V3 packet the header length must be 30.

@@ -62,15 +62,13 @@
             hbodyLen = BitConverter.ToUInt16(dataStream, 20);
             // A 22-byte stream passes the first length check; the 30-byte minimum applies only
             // once the version claims V3.
+            dataStreamHeaderLen = headerLenFor(hpVer);
+            if (dataStream.Length < dataStreamHeaderLen)
+                throw new ArgumentException("Data stream is too short for the packet header.", "dataStream");
             if (hpVer == (ushort)PVER.V3)
             {
-                if (dataStream.Length < DLandapPacket.HeaderLen_V3)
-                    throw new ArgumentException("Data stream is too short for the packet header.", "dataStream");
                 htimestamp = new byte[8];
                 Array.Copy(dataStream, DLandapPacket.HeaderLen_V1, htimestamp, 0, 8);
-                dataStreamHeaderLen = DLandapPacket.HeaderLen_V3;
-            } else {
-                dataStreamHeaderLen = DLandapPacket.HeaderLen_V1;
             }
         }
 
@@ -90,15 +88,19 @@
             combine.AddRange(BitConverter.GetBytes(hpVer));
             combine.AddRange(BitConverter.GetBytes(hbodyLen));
             if (hpVer == (ushort)PVER.V3)
-            {
                 combine.AddRange(htimestamp);
-                // Serializing also updates the header length, keeping it in step with hpVer.
-                dataStreamHeaderLen = DLandapPacket.HeaderLen_V3;
-            } else {
-                dataStreamHeaderLen = DLandapPacket.HeaderLen_V1;
-            }
+            // Serializing also updates the header length, keeping it in step with hpVer.
+            dataStreamHeaderLen = headerLenFor(hpVer);
 
             return combine.ToArray();
         }
+
+        /// <summary>
+        /// Header length implied by a version: HeaderLen_V3 for PVER.V3, HeaderLen_V1 otherwise.
+        /// </summary>
+        private static int headerLenFor(ushort pVer)
+        {
+            return pVer == (ushort)PVER.V3 ? DLandapPacket.HeaderLen_V3 : DLandapPacket.HeaderLen_V1;
+        }
     }
 }
